A network channel can be read from its binary record, but nothing can turn a channel back into that record. Code that needs to send a configuration to the device, or a test that wants a byte-exact round trip, has to rebuild the layout by hand. It must repeat the field order, the one-byte flags and the way each address is stored. Channels should be able to produce both record layouts, the plain 27-byte one and the 29-byte one with NIC and switch flags. Each must read back unchanged through the matching parser. Values that cannot fit the record should be refused rather than silently cut down.

Today the class only knows the reading direction. `Parse` fills a channel from a `Content` cursor with an object initializer whose assignment order is the wire order. That order is Id as one byte, then IPAddress, SubnetMask and Gateway as four bytes each. HasClusterIp and ClusterMethod follow as one byte each, then IpPlcANoActive, IpPlcBNoActive and IpPlcBActive as four bytes each. `ParseWithNicSwitch` reads the same fields and then two more flag bytes, IsNicTeaming and IsSwitchMode. The constants `StructSize` (27) and `StructSizeWithNicSwitch` (29) describe these two layouts.

The layout knowledge lives only in these two readers. Anyone who wants to produce a record, to push a configuration out or to build fixtures for the parsers, has to copy the order from the initializers. They also have to work out the address encoding, which is less obvious than it looks.

`ParseIpAddress` reads four bytes with `BitConverter.ToUInt32`, which uses the machine's byte order, and passes the result to `new IPAddress(long)`. That constructor takes the lowest byte of the value as the first octet. On a little-endian machine the octets therefore come out in the same order as the bytes on the wire. A naive writer that simply copies `GetAddressBytes()` would match that on little-endian hardware. It would not be the exact inverse of the reader in general.

I want the writer to be the true mirror of `ParseIpAddress`. So I rebuild the 32-bit value from the address bytes with the lowest octet as the lowest byte, then hand that value to `BitConverter.GetBytes`. That undoes `new IPAddress(value)` and then `BitConverter.ToUInt32`, whatever the platform's byte order. The result is that `ParseIpAddress` applied to the written bytes gives back an equal address.

For the public surface I choose two instance methods, `ToBytes` and `ToBytesWithNicSwitch`, mirroring the two static parsers one to one. A single method with a boolean for the variant is an option. But the readers are already split by name, and callers pick the parser by name depending on the configuration version, so matching names keeps the pairing obvious. Both return a fresh array of exactly `StructSize` or `StructSizeWithNicSwitch` bytes. Callers can append that to whatever buffer they build, so I do not need to invent a writing counterpart to `Content`.

The shared 27 bytes come from one private `WriteRecord` helper that writes at an offset and returns the next offset. The NIC/switch variant then only appends its two flag bytes. This avoids the duplication the two parsers already have, and keeps the field order in one place on the writing side. I also note in the doc comment on `Parse` that `WriteRecord` writes the same order, so whoever touches one remembers the other.

Flags are written as 1 for true and 0 for false. The parsers treat any nonzero byte as true, so 1 reads back as true and 0 as false. Round trips of the flags are exact even though the reader is more lenient than the writer.

Id and ClusterMethod are `int` properties but occupy a single byte on the wire. When read, they are always in 0..255. When set from parameters, as the configuration builder does, they could in principle be anything. Truncating 300 to 44 would produce a record that parses into a different channel without any sign of trouble. I prefer to throw an `InvalidOperationException` that names the field and the value. A value outside 0..255, negative ones included, is refused.

Addresses need a similar decision. The record has exactly four bytes per address, so an IPv6 address cannot be represented. A null address has nothing to write either. Both cases throw `InvalidOperationException` naming the field. Checking `AddressFamily.InterNetwork` needs `System.Net.Sockets`, which is the one new using directive. I do not write zeros for a missing address. That would look like a deliberate 0.0.0.0 to whoever reads the record back.

IsIpDinamic is not part of either layout, and neither parser reads it; the caller sets it after parsing. So the writers do not write it either, and a round trip leaves it false just as parsing does today. The same holds for IsNicTeaming and IsSwitchMode in the plain 27-byte layout. I say this in the doc comments so nobody expects those values to survive. The header comment at the top of the file and the comment on the size constants are updated to mention the writing direction and the array lengths.

An example with Id 1, IPAddress 192.168.0.10, SubnetMask 255.255.255.0, Gateway 192.168.0.1, HasClusterIp true, ClusterMethod 2 and the three PLC addresses set. Today there is no way to get bytes from this channel at all. With the new methods, `ToBytes` returns 27 bytes. Byte 0 is 0x01 and bytes 1 to 4 are C0 A8 00 0A. On a little-endian machine `Parse` reads those four bytes as 0x0A00A8C0 and yields 192.168.0.10 again. Byte 13 is 0x01 for HasClusterIp and byte 14 is 0x02 for ClusterMethod; the last twelve bytes are the three PLC addresses. `ToBytesWithNicSwitch` on the same channel with IsNicTeaming true and IsSwitchMode false returns the same 27 bytes followed by 0x01 and 0x00.

A second example: a channel whose Id is 300. `ToBytes` throws `InvalidOperationException` with a message naming Id and 300, instead of writing 0x2C. A channel whose Gateway is an IPv6 address throws with a message naming Gateway.

Nothing existing changes behaviour. The parsers, `ParseIpAddress`, the constants and their values, `Equals` and `GetHashCode` all stay as they are. Everything the configuration code does today with these members still compiles and gets the same results. The new helpers for the writing side are private, so the public surface grows only by the two methods.

Tests should pin down the round trip for both layouts. Writing a channel and parsing the bytes back through a `Content` must give a channel whose fields equal the originals, and the cursor must advance by exactly 27 or 29 bytes. Tests should also fix the exact bytes for the example above, including the 1/0 encoding of the flags and the addresses appearing in octet order. Another case should check that a record taken from real parsed input is reproduced byte for byte when its flag bytes are 0 or 1. Finally, the failing cases: an Id or ClusterMethod outside 0..255, and a null or IPv6 address, each throw `InvalidOperationException`.

@@ -2,11 +2,14 @@
  * Models one Ethernet channel of a network configuration and reads it from a binary Content
  * cursor. Parse and ParseWithNicSwitch consume the same fields in the same order, the latter
  * adding two flag bytes. Each advances the shared cursor, so consecutive calls read consecutive
- * records. Neither parser reads IsIpDinamic; the caller sets it afterwards. Equals and GetHashCode
- * decide when two channels count as the same configuration.
+ * records. Neither parser reads IsIpDinamic; the caller sets it afterwards. ToBytes and
+ * ToBytesWithNicSwitch write the matching records back, so that each parser reads a written record
+ * into an equal channel; IsIpDinamic is not written either. Equals and GetHashCode decide when two
+ * channels count as the same configuration.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Evsatro.DiagramEditor.Communication.ResumeNetwork
 {
@@ -15,7 +18,8 @@
         /// <summary>
         /// Bytes per IPv4 address. StructSize is a 27-byte record: Id, HasClusterIp and
         /// ClusterMethod take one byte each (3), plus six 4-byte addresses (24). The NIC/switch
-        /// variant adds two flag bytes, for 29.
+        /// variant adds two flag bytes, for 29. ToBytes and ToBytesWithNicSwitch return arrays of
+        /// exactly these two lengths.
         /// </summary>
         public const int IPV4Size = 4;
         public const int StructSize = 6 * IPV4Size + 3;
@@ -35,8 +39,8 @@
         public bool IsIpDinamic {get; set; }
         /// <summary>
         /// Object initializers run in textual order, so the assignment order here is the byte order
-        /// on the wire; reordering them changes which bytes land in which property. Any nonzero
-        /// flag byte reads as true.
+        /// on the wire; reordering them changes which bytes land in which property. WriteRecord
+        /// writes the fields in this same order. Any nonzero flag byte reads as true.
         /// </summary>
         public static NetworkChannel Parse(Content content)
         {
@@ -52,6 +56,19 @@
                         IpPlcBNoActive = ParseIpAddress(content),
                         IpPlcBActive = ParseIpAddress(content)
                     };
+        }
+
+        /// <summary>
+        /// Writes the 27-byte record that Parse reads, in the same field order. IsNicTeaming,
+        /// IsSwitchMode and IsIpDinamic are not part of this record and are not written.
+        /// Throws InvalidOperationException when Id or ClusterMethod does not fit in one byte, or
+        /// when an address is missing or not IPv4.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[StructSize];
+            WriteRecord(buffer, 0);
+            return buffer;
         }
 
         /// <summary>
@@ -76,11 +93,69 @@
                     };
         }
 
+        /// <summary>
+        /// Writes the 29-byte record that ParseWithNicSwitch reads: the same 27 bytes as ToBytes,
+        /// then one byte each for IsNicTeaming and IsSwitchMode, written as 1 for true and 0 for
+        /// false. IsIpDinamic is not written.
+        /// </summary>
+        public byte[] ToBytesWithNicSwitch()
+        {
+            byte[] buffer = new byte[StructSizeWithNicSwitch];
+            int offset = WriteRecord(buffer, 0);
+            buffer[offset++] = (byte)(IsNicTeaming ? 1 : 0);
+            buffer[offset] = (byte)(IsSwitchMode ? 1 : 0);
+            return buffer;
+        }
+
         public static IPAddress ParseIpAddress(Content content)
         {
             UInt32 value = BitConverter.ToUInt32(content.Bytes, content.Index);
             content.IncIndex(IPV4Size);
             return new IPAddress(value);
+        }
+
+        /// <summary>
+        /// Writes the 27 bytes shared by both records, in the order Parse reads them, starting at
+        /// offset. Returns the offset just past the last byte written.
+        /// </summary>
+        private int WriteRecord(byte[] buffer, int offset)
+        {
+            buffer[offset++] = ToFieldByte(Id, "Id");
+            offset = WriteIpAddress(buffer, offset, IPAddress, "IPAddress");
+            offset = WriteIpAddress(buffer, offset, SubnetMask, "SubnetMask");
+            offset = WriteIpAddress(buffer, offset, Gateway, "Gateway");
+            buffer[offset++] = (byte)(HasClusterIp ? 1 : 0);
+            buffer[offset++] = ToFieldByte(ClusterMethod, "ClusterMethod");
+            offset = WriteIpAddress(buffer, offset, IpPlcANoActive, "IpPlcANoActive");
+            offset = WriteIpAddress(buffer, offset, IpPlcBNoActive, "IpPlcBNoActive");
+            offset = WriteIpAddress(buffer, offset, IpPlcBActive, "IpPlcBActive");
+            return offset;
+        }
+
+        private static byte ToFieldByte(int value, string fieldName)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+                throw new InvalidOperationException(fieldName + " must fit in one byte to be written, but is " + value + ".");
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Inverse of ParseIpAddress: rebuilds the value that new IPAddress(value) was given, with
+        /// the first octet as the lowest byte, and stores it with BitConverter so that
+        /// ParseIpAddress reads back an equal address.
+        /// </summary>
+        private static int WriteIpAddress(byte[] buffer, int offset, IPAddress address, string fieldName)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+                throw new InvalidOperationException(fieldName + " must be an IPv4 address to be written.");
+
+            byte[] addressBytes = address.GetAddressBytes();
+            UInt32 value = (UInt32)addressBytes[0] |
+                           (UInt32)addressBytes[1] << 8 |
+                           (UInt32)addressBytes[2] << 16 |
+                           (UInt32)addressBytes[3] << 24;
+            Array.Copy(BitConverter.GetBytes(value), 0, buffer, offset, IPV4Size);
+            return offset + IPV4Size;
         }
 
         public override bool Equals(Object obj)
